T_BH_AnonaDef_Kelet has a discount field, NumDb_HivunInterest, that its own state-changing calls ignore. Resetting the object leaves the old rate in place, loading the manufacturer defaults leaves it too, and copying from another instance brings over everything except the rate. A record can therefore end up with one definition's choices and another's rate, with nothing to signal it. Resetting and loading defaults should both leave the rate at 0, and copying should give the target the source's rate. Family, company and interest settings should behave as they do now, and the class comments should describe the rate's behaviour.

T_BH_AnonaDef_Kelet declares four pieces of state: the double NumDb_HivunInterest, the ints Lt_MasterFamily and Lt_Company, and the nested Interest object. Reset, CopyFrom and SetManufacturerDefault each deal with the two ints and with Interest, and none of them mentions the double. The class comment says the class follows the same pattern as the destination _Kelet class "with a double NumDb_HivunInterest as well", which reads as if the rate belonged to that pattern. In the method bodies it does not.

The cause looks like a simple omission. The three bodies handle just the two choices and the interest settings, so the one field peculiar to this class is the one that falls through. Nothing else can make up for it: the rate is a plain public field on the owner, so Interest.Reset and Interest.CopyFrom have no way to reach it. The compiler has no reason to complain either, because a double that is never assigned is simply 0.

CopyFrom is where this does the most harm. Say the source holds Lt_MasterFamily 2, Lt_Company 7 and NumDb_HivunInterest 4.5, and the target is newly created. Today the target ends up with 2, 7 and a rate of 0. If the target previously held a rate of 3, it ends up with 2, 7 and 3, a combination that neither object ever had. With the rate copied, both cases give 2, 7 and 4.5.

CopyFrom does call Reset first, which ought to protect against leftovers, but that protection is only as good as Reset itself. An instance with a rate of 4.5 still has 4.5 after Reset today, while both ints are 0. Setting the rate to 0d there makes a reset object match a new one as far as the three plain fields go. I know that elsewhere in the program an object called Anona gets a Reset call; it is probably of this type, and in that case it is exactly the kind of caller that keeps a stale rate now.

SetManufacturerDefault needs its own line because it does not go through Reset. It zeroes the two choices directly and then passes 100d and two BH_CommonConst_0 rates to Interest. The open question is what the default discount rate should be. I see no constant among these lines that is meant for it, and borrowing one of the two passed to Interest would be inventing a business rule. Zero is what a new object has after this call today, so choosing 0 changes the outcome only for an instance that already carries another rate.

I could have SetManufacturerDefault call Reset and then load the interest defaults, which would be shorter. That would add a call to Interest.Reset ahead of Interest.SetManufacturerDefault, and whether that is harmless depends on what the interest type leaves untouched when it loads its defaults. An explicit assignment next to the other two keeps the interest handling exactly as it is. For the same reason I keep the clear-then-copy order in CopyFrom and do not rethink it here.

Some callers may notice the difference. Code that sets the rate first and then calls Reset or SetManufacturerDefault keeps its value today and will get 0 afterwards. It still has to be checked whether anything depends on that order, but such code would be leaning on the omission, and the remedy is to set the rate after the call. Code that already assigns the rate by hand after CopyFrom keeps working, since its assignment simply comes last.

Copying an instance onto itself deserves a mention. CopyFrom resets the target before reading the source, so when both are the same object the two ints are already lost today, while the rate survives only because nobody touches it. With the new lines the rate goes to 0 along with them. That is at least consistent, and making self-copy safe is a separate question about the clear-first order, so I leave it alone.

The field keeps its name, its type and its place in the class, so nothing changes in how a serializable instance is laid out. The comments do need work: the class summary should state what happens to the rate in each of the three calls, and the field's own comment should say that it sits beside Interest and is not covered by it. That second remark is what would help the next person who adds a plain field here.

A test should pin the rate separately from the other fields. It should copy a source with 4.5 into a target holding 3 and expect 4.5, then change the source's rate and expect the target to stay at 4.5. It should also copy a source whose rate is 0 into a target with 3 and expect 0, so that a zero counts as a real value. Finally, starting from 4.5, Reset and SetManufacturerDefault should each give 0, with both ints at 0 as they are now.

@@ -561,8 +561,9 @@
 	}
 
 	/// <summary>
-	/// Follows the same reset, copy and default pattern as the destination _Kelet class, with a
-	/// double NumDb_HivunInterest as well.
+	/// Follows the same reset, copy and default pattern as the destination _Kelet class. Its extra
+	/// double NumDb_HivunInterest takes part in all three: Reset and SetManufacturerDefault set it
+	/// to 0, and CopyFrom takes it from the source.
 	/// </summary>
 	[Serializable()]
 	public class T_BH_AnonaDef_Kelet : T_OneBaseGenericClass
@@ -571,6 +572,8 @@
 
 		/// <summary>
 		/// the NumDb_HivunInterest of the T_BH_AnonaDef_Kelet class.
+		/// It is held beside Interest and not inside it, so the calls made on Interest never reach
+		/// it, and each method below has to handle it by itself.
 		/// </summary>
 		public double NumDb_HivunInterest;
 
@@ -601,25 +604,42 @@
 
 		#region Members of the class
 
+		/// <summary>
+		/// Zeroes the rate and the two choices, and resets the interest settings in place.
+		/// </summary>
 		public override void Reset()
 		{
+			// CopyFrom relies on this call to clear the object, so a rate left out here would
+			// outlive the definition it was entered for.
+			this.NumDb_HivunInterest = 0d;
 			this.Lt_MasterFamily = 0;
 			this.Lt_Company = 0;
 			this.Interest.Reset();
 
 		}
 
+		/// <summary>
+		/// Makes this object hold the source's rate, choices and interest settings. A rate of 0 in
+		/// the source is copied like any other value.
+		/// </summary>
 		public void CopyFrom(T_BH_AnonaDef_Kelet source)
 		{
 			// Same clear-then-copy order as the destination _Kelet class.
 			this.Reset();
+			this.NumDb_HivunInterest = source.NumDb_HivunInterest;
 			this.Lt_MasterFamily = source.Lt_MasterFamily;
 			this.Lt_Company = source.Lt_Company;
 			this.Interest.CopyFrom(source.Interest);
 		}
 
+		/// <summary>
+		/// Zeroes the rate and the two choices and, unlike Reset, loads interest defaults.
+		/// </summary>
 		public void SetManufacturerDefault()
 		{
+			// Reset is not called here, so the rate is zeroed explicitly. An object that is used
+			// again then gets the same rate as a new one.
+			this.NumDb_HivunInterest = 0d;
 			this.Lt_MasterFamily = 0;
 			this.Lt_Company = 0;
 			// Uses the same 100d first argument as the destination _Kelet class, but different
